Every failure raised through the plugin's exception type carries the same code, Plugins-SpliceMachine-0000000, and differs only in free text. Code that catches it has to read the message to tell an unreachable server from an operation that broke on a working connection, and each caller words those two cases for itself. Both failures should have their own stable code, continuing the existing numbering, and a consistent message, with the underlying exception kept. Exceptions created the present way must keep their code and text.

The type has one identity for everything. Its constructors set ExceptionCode to Plugins-SpliceMachine-0000000 and ResourceKey to "DynamicMessage", and the comment in the parameterless constructor says outright that no factory overwrites those values. WithMessage only passes on the text and, in its second form, the inner exception. The code that should classify a failure therefore says nothing beyond which plugin it came from, and the only distinguishing part is a sentence each caller writes.

Two kinds of failure deserve to be told apart first: the server cannot be reached, and an operation fails once work has begun. A handler may well retry or report these differently. I give each a named factory, ConnectionFailed and OperationFailed, with codes ending in 0000001 and 0000002. ConnectionFailed takes the server, the port and the cause; OperationFailed takes a name for the operation and the cause. Since the factories compose the sentence, two callers hitting the same problem get the same wording.

To set the code I use a private constructor that takes the message, the inner exception and a code, chains to the public message-and-inner constructor, and then assigns ExceptionCode. That way the resource fields are still set in the existing place and only the code differs. Another WithMessage overload with a code argument looks tempting, but it would let every caller invent codes, and a two-string form would make a call such as WithMessage("text", null) ambiguous with the one that takes an Exception. Keeping the constructor private means the codes are chosen only in this class.

I deliberately leave ResourceKey as "DynamicMessage". New keys would need matching entries in the resource file, whereas this key already goes with text supplied at run time, which is what the new factories produce. Each factory gets an ExceptionDisplay attribute in the same shape as the one on the single-argument WithMessage, with its own code, short number and method name. It still has to be checked that 0000001 and 0000002 are not already reserved for this plugin in whatever consumes those attributes.

Take a refused connection to localhost on port 1527, with the caught exception in ex. Today a caller writes WithMessage("Unable to connect to localhost:1527.", ex) and gets code Plugins-SpliceMachine-0000000. With the new factory, ConnectionFailed("localhost", 1527, ex) passes on the same sentence and the same inner exception, but the code is Plugins-SpliceMachine-0000001. Likewise OperationFailed("LoadOrders", ex) gives the text "The operation 'LoadOrders' failed." under Plugins-SpliceMachine-0000002, where the nearest thing now is WithMessage with hand-written text and the general code.

Neither factory copies the cause's message into its own sentence. The cause is passed on as the inner exception, so its details are not lost, and a null cause does not break the composition of the text because nothing dereferences it. The code is assigned before AddMetadata runs, just as it is for WithMessage, so whatever that call records should see the specific code; I assume it does not reset ExceptionCode, and that is worth confirming. The file's opening comment and the remark about final values both become false once a factory can set another code, so they have to be reworded along with the behaviour.

Tests should pin the exact code, message and inner exception for both new factories, and that ResourceKey is still "DynamicMessage" on each. They should also assert that both forms of WithMessage and the public constructors continue to yield Plugins-SpliceMachine-0000000, because existing handlers probably compare against it. A small reflection test that the code in each ExceptionDisplay attribute matches the code on the exception its factory returns would be useful too, since the two literals are written separately and could drift apart.

@@ -1,7 +1,8 @@
 /*
- * The exception type for the SpliceMachine plugin, built on PelneRexException. It has only the
- * three constructors and the two WithMessage factories. Every instance therefore keeps code
- * Plugins-SpliceMachine-0000000 and the "DynamicMessage" key, with text supplied by the caller.
+ * The exception type for the SpliceMachine plugin, built on PelneRexException. The public
+ * constructors and the two WithMessage factories keep code Plugins-SpliceMachine-0000000, with
+ * text supplied by the caller. ConnectionFailed and OperationFailed compose their own text and
+ * carry the codes ending in 0000001 and 0000002. Every instance uses the "DynamicMessage" key.
  */
 using PelneRex.Shared.Exceptions;
 namespace PelneRex.Plugins.Exceptions
@@ -17,8 +18,8 @@
             ResourceFileName = "SpliceMachine";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
-            // No factory here overwrites these fields, so they are the final values for every
-            // instance of this type.
+            // The general code. Only the private constructor replaces it, for the factories that
+            // report a specific failure; the resource fields are the same for every instance.
             ExceptionCode = "Plugins-SpliceMachine-0000000";
         }
 
@@ -40,6 +41,16 @@
             ResourceKey = "DynamicMessage";
             ExceptionCode = "Plugins-SpliceMachine-0000000";
         }
+
+        // Used by the factories below that report a specific failure under its own code.
+        private SpliceMachinePelneRexException(
+            string message,
+            Exception inner,
+            string exceptionCode) : this(message, inner)
+        {
+            ExceptionCode = exceptionCode;
+        }
+
         [ExceptionDisplay("Plugins-SpliceMachine-0000000", "0000000", "Plugins", "SpliceMachine", "WithMessage", "SpliceMachinePelneRexException")]
         public static SpliceMachinePelneRexException WithMessage(
             string message)
@@ -56,5 +67,28 @@
             // the result of AddMetadata is returned.
             return new SpliceMachinePelneRexException(message, exception).AddMetadata();
         }
+
+        [ExceptionDisplay("Plugins-SpliceMachine-0000001", "0000001", "Plugins", "SpliceMachine", "ConnectionFailed", "SpliceMachinePelneRexException")]
+        public static SpliceMachinePelneRexException ConnectionFailed(
+            string server,
+            int port,
+            Exception exception)
+        {
+            return new SpliceMachinePelneRexException(
+                $"Unable to connect to {server}:{port}.",
+                exception,
+                "Plugins-SpliceMachine-0000001").AddMetadata();
+        }
+
+        [ExceptionDisplay("Plugins-SpliceMachine-0000002", "0000002", "Plugins", "SpliceMachine", "OperationFailed", "SpliceMachinePelneRexException")]
+        public static SpliceMachinePelneRexException OperationFailed(
+            string operation,
+            Exception exception)
+        {
+            return new SpliceMachinePelneRexException(
+                $"The operation '{operation}' failed.",
+                exception,
+                "Plugins-SpliceMachine-0000002").AddMetadata();
+        }
     }
 }
